A line annotation can only be picked by clicking exactly on its drawn stroke or on one of its handles. The click target is exactly the stroke width at the current zoom, so a 1-pixel line viewed at half scale is about half a pixel wide and almost impossible to hit. A line whose start and end points coincide cannot be hit at all. Clicks within a few screen pixels of the line should select it, and the distance should be adjustable per annotation. Clicks on the stroke and on the handles must behave exactly as they do now.

Today HitTest builds a GraphicsPath from the canvas start point `pt` to `pt2`, which is `pt` plus the scaled size. It then asks `IsOutlineVisible` with a pen of width `LineWidth * ct.Scale`. The clickable area is therefore a flat-capped band whose total width equals the visible stroke. If that test fails, the click goes to `GetHitTester().HitTest`, which checks the handles. For a 1-pixel line at scale 0.5 the band is 0.25 pixels on either side of the centre line. Mouse input arrives as integer points, so in practice only clicks that land exactly on the line's path count.

The cause is that the pen serves two jobs at once: the pen that draws the line is also the selection target. The stroke width is right for drawing but says nothing about how precise a user can be with a mouse. I want a minimum reach in canvas pixels that does not shrink with zoom and that is measured from the line itself.

My first idea was to widen the pen passed to `IsOutlineVisible` to at least twice the tolerance. That has a side effect. The existing comment says a click on the line takes priority over any handle it overlaps. A fatter stroke test would start swallowing clicks that land on the handles, which probably sit at the endpoints in the line state, and resizing would become harder. So the wider reach must not be tested first.

The order I settle on has three steps. The exact stroke test stays first and keeps its current meaning. The handle test comes second. Only after both fail do I check whether the click lies within the larger of half the stroke width and the tolerance, and if so return a Line handle. If that also fails, I return whatever the hit tester gave back, as the code does today. Every click that hits something now still returns the same result. Only clicks that currently miss everything can change, and only to the Line handle.

For the tolerance band I measure the distance from the click to the segment directly instead of building a second path. The click is projected onto the segment, clamped to its ends, and measured with `Math.Sqrt`. This also handles a zero-length line, where `sz` is (0,0) and a path-based test has nothing to stroke. In that case the distance becomes the distance to `pt`. The projection is clamped, so the band has rounded ends that reach up to the tolerance past each endpoint. That is acceptable because the handles are tested before it. `Math` needs a `using System;` at the top.

The reach is exposed as a public `HitTolerance` property on the annotation, in canvas pixels, with a public default constant of 3. Negative values are clamped to 0, so setting it to 0 leaves a reach of half the stroke width, with rounded ends. It is a field on this class only. It is not written into the wrapped stored annotation, so saved data and its format do not change. Setting it does not go through change tracking, because it is not part of the document.

While I am in HitTest I also wrap the Pen and the GraphicsPath in `using` blocks. Today neither is disposed, and every mouse click leaks two GDI+ objects. This is the same code I am restructuring anyway, and Render already disposes its own pen. The header comment at the top of the file describes the hit order. I update it to cover the third step and the tolerance.

Take pt (5,5) and sz (0,50), a vertical line to (5,55), with LineWidth 1 at scale 0.5, so the stroke is 0.5. A click at (7,30) currently misses the stroke, because it is 2 pixels away and the band is 0.25. If no handle is there, the hit tester's result is returned, probably null. With the new lines the handle test still runs first, and after that the reach is max(0.25, 3) = 3. The distance is 2, so a Line handle is returned. A click at (5,58) is 3 pixels past the end. If an endpoint handle covers it, that handle wins exactly as before; otherwise the clamped distance is 3 and the line is selected. A click at (20,30) is 15 pixels away, and the fallback result is returned unchanged.

A test should pin down four things. A click exactly on the stroke still returns the Line handle ahead of a handle. A near click that misses both the stroke and the handles returns Line. A click just beyond the tolerance returns the hit tester's result. A zero-length line can be hit near its point. A further test should show that a HitTolerance of 0 leaves a reach of half the stroke width, and that a negative value is stored as 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a straight line from the annotation's canvas point to that point plus its scaled size.
  * Render draws the line, switches the hit tester to its line state, draws handles and turns on
- * change tracking. HitTest matches the stroked line first and then falls back to the handles.
+ * change tracking. HitTest matches the stroked line first, then the handles, and finally a band
+ * of HitTolerance canvas pixels around the line, so thin or zoomed-out lines stay clickable.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,24 @@
         {
             SetWrappedObject(new CyraNia.Imaging.Annotations.Objects.ICLineAnnotation());
             SetAnnotationObjectType(AnnotationType.LineAnnotation);
+        }
+
+        /// <summary>
+        /// Default distance, in canvas pixels, within which a click near the line still hits it.
+        /// </summary>
+        public const int DefaultHitTolerance = 3;
+
+        private int hitTolerance = DefaultHitTolerance;
+
+        /// <summary>
+        /// Distance in canvas pixels from the line within which a click that misses both the
+        /// stroke and the handles still selects the line. Negative values are treated as 0.
+        /// This is not stored with the annotation.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return hitTolerance; }
+            set { hitTolerance = value < 0 ? 0 : value; }
         }
 
         internal override void Render(ImgEdit.ImgEditCanvas ct)
@@ -50,25 +70,49 @@
             System.Drawing.Point pt = GetCanvasPoint(ct, ct.Scale);
             System.Drawing.Size sz = GetScaledSize(ct.Scale);
             System.Drawing.Point pt2 = new System.Drawing.Point(sz.Width + pt.X, sz.Height + pt.Y);
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            // The pen width matches the drawn stroke, so the click tolerance follows the visible
+            // The pen width matches the drawn stroke, so the exact test follows the visible
             // line thickness at the current scale.
-            System.Drawing.Pen p = new System.Drawing.Pen(this.LineColor, (float)(this.LineWidth * ct.Scale));
+            float strokeWidth = (float)(this.LineWidth * ct.Scale);
+            bool isPointOnLine;
+            using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
+            using (System.Drawing.Pen p = new System.Drawing.Pen(this.LineColor, strokeWidth))
+            {
+                gp.AddLine(pt, pt2);
+                isPointOnLine = gp.IsOutlineVisible(ClickPoint, p);
+            }
 
-            gp.AddLine(pt, pt2);
-
-            bool isPointOnLine = gp.IsOutlineVisible(ClickPoint, p);
-            AnnotationHandles.AnnotationHandle HitObject = null;
             // A click on the line takes priority over any handle it overlaps and returns the Line
             // handle.
             if (isPointOnLine)
-            {
-                HitObject = new AnnotationHandles.AnnotationHandle(this, HandlePosition.Line);
-                return HitObject;
-            }
+                return new AnnotationHandles.AnnotationHandle(this, HandlePosition.Line);
 
-            // A click off the line is passed to the hit tester, which tests the handles.
-            return GetHitTester().HitTest(ClickPoint);
+            // A click off the stroke is passed to the hit tester, which tests the handles.
+            AnnotationHandles.AnnotationHandle handle = GetHitTester().HitTest(ClickPoint);
+            if (handle != null)
+                return handle;
+
+            // Only clicks that hit nothing else fall back to the tolerance band around the line.
+            double reach = Math.Max(strokeWidth / 2.0, HitTolerance);
+            if (DistanceToSegment(ClickPoint, pt, pt2) <= reach)
+                return new AnnotationHandles.AnnotationHandle(this, HandlePosition.Line);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a-b; a zero-length segment is treated as the point a.
+        /// </summary>
+        private static double DistanceToSegment(System.Drawing.Point p, System.Drawing.Point a, System.Drawing.Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+                t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+            double offsetX = p.X - (a.X + t * dx);
+            double offsetY = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         internal override void OnWrappedChanged()
